Two housekeeping steps in the encryption-key form hide their failures. When killing other running instances fails, for example because access is denied, the loop stops and nothing is written anywhere. When the old ResetRControl.ini cannot be deleted, that is ignored too. Both failures should leave a line in the log, and with detailed logging on the kill step should also record what it found and which processes it stopped.

KillOtherProcess takes the current process ID, gets every process with the given name and calls Kill on each one whose ID differs. The whole loop sits in one try whose catch is empty. If GetProcessesByName or a Kill throws, the method returns quietly. Nothing tells anyone how many instances were found, which one failed, or that later ones were never tried. SetValuestoINI has the same gap on a smaller scale. The try around File.Delete of ResetRControl.ini has an empty catch, so a locked or read-only file goes unnoticed and the later writes land in the old file. Its comment says the same thing.

I want logging only, not a change in behaviour. The loop stays inside one try, so the first failure still stops it. The doc comment already states that, and callers such as the Load path call KillOtherProcess("garleRix") and expect it never to throw. I could move the try inside the loop so the remaining processes are still tried. That changes what the method does, so I leave it alone. I only mend the comment's claim that nothing is reported.

For style I follow the conventions already in the file. Exceptions go through rbManager.WriteLog(..., 0) with an "Excp(Name()) :" prefix, and they are logged whether or not detailed logging is on, as getcultureText and the outer catch of SetValuestoINI do. Progress lines are gated by Manager.bsDRLog, as ReadReply and ReadLine do.

In KillOtherProcess I keep a targetProID next to currentProID and set it just before Kill. That way the catch can name the process that failed. It stays 0 when the failure comes earlier, from GetProcessesByName. Under bsDRLog I log the name, the current PID and the count found, then one line per process after Kill returns. Kill is asynchronous, so that line means "kill requested", not "process gone". For the ResetRControl delete I log the exception message with a tag naming that step, and I reword the comment to say the failure is logged. The catch variable is named xExcep so it cannot clash with the outer Excep.

Take processName "garleRix" with two matches: this process and one other, PID 4120, owned by another user. Today Kill on 4120 throws, the empty catch swallows it and the log shows nothing. With the new lines, and bsDRLog on, the log shows "KillOtherProcess(garleRix) - current PID: …; found: 2". Then it shows "Excp(KillOtherProcess()) : garleRix; PID: 4120; " followed by the access-denied message. With bsDRLog off, only the exception line appears. In both cases the method still returns normally.

A test should check three things. No exception escapes either method. The exception line is written regardless of bsDRLog. A zero-match name logs "found: 0" and nothing else.

@@ -130,7 +130,8 @@
             inDRrest.IniWriteValue("Login", "LogLevel", Manager.RestoreLogLevel.ToString());
           inDRrest.IniWriteValue("Login", "DevLog", Manager.RestoreDevLog.ToString());
           // An earlier ResetRControl.ini is deleted so the new one holds only the keys written
-          // below; a failed delete is ignored and the writes then go into the existing file.
+          // below; a failed delete is logged and otherwise ignored, and the writes then go into
+          // the existing file.
           try
           {
             if (File.Exists(rbManager.AppendBS(Application.StartupPath) + "ResetRControl.ini"))
@@ -139,8 +140,9 @@
             }
 
           }
-          catch (Exception)
-          {
+          catch (Exception xExcep)
+          {
+            rbManager.WriteLog("Excp(SetValuestoINI()-ResetRControl) : " + xExcep.Message, 0);
           }
 
 
@@ -229,11 +231,13 @@
       /// <summary>
       /// Kills each process named processName except the current one, matched by process ID. The
       /// try wraps the whole loop, so if one Kill throws, for example because access is denied, the
-      /// remaining processes are not tried and nothing is reported.
+      /// remaining processes are not tried; the failure and the process ID being killed are logged.
+      /// With Manager.bsDRLog set, the number found and each kill request are logged as well.
       /// </summary>
       private void KillOtherProcess(string processName)
         {
             int currentProID = 0;
+            int targetProID = 0;
             try
             {
                 //Get Current Process ID
@@ -241,17 +245,21 @@
 
                 //Get All Process With The Argument
                 Process[] pro = Process.GetProcessesByName(processName);
+                if (Manager.bsDRLog) rbManager.WriteLog("KillOtherProcess(" + processName + ") - current PID: " + currentProID.ToString() + "; found: " + pro.Length.ToString(), 0);
                 //Kill All Other Instance
                 foreach (Process p in pro)
                 {
                     if (currentProID != p.Id)
                     {
+                        targetProID = p.Id;
                         p.Kill();
+                        if (Manager.bsDRLog) rbManager.WriteLog("KillOtherProcess - kill requested for PID: " + targetProID.ToString(), 0);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Excep)
+            {
+                rbManager.WriteLog("Excp(KillOtherProcess()) : " + processName + "; PID: " + targetProID.ToString() + "; " + Excep.Message, 0);
             }
 
         }
